If the client connects but the pipe's read mode cannot be set, the constructor throws and the open pipe handle stays open until the finalizer runs. Meanwhile the server's pipe instance stays occupied. Calling Dispose twice also closes the raw handle value a second time. The handle should be closed exactly once in both cases.

The constructor opens the pipe with CreateFile and then calls SetNamedPipeHandleState to switch to message reads. If that second call fails, it throws an IOException straight away. The caller never receives the object, so nobody can call Dispose on it. The SafeFileHandle stays open until the garbage collector finalizes it. Until then the server's pipe instance is still connected to a client that no longer exists, and a server with a single instance probably looks busy to the next client. Suppose SetNamedPipeHandleState fails with error 5. Today the caller gets "Could not set the read mode, win32 error : 5" and the handle leaks for an unknown time. With the fix the caller gets the same text and the handle is closed before the throw.

Dispose has a related problem. It passes the handle to PipeNativeMethods.CloseHandle itself and then calls SetHandleAsInvalid so the SafeFileHandle won't close it again. That flag only stops the SafeFileHandle from releasing the handle. It does not stop a second Dispose from running CloseHandle again on the same raw value, which Windows may already have given to some other object. Letting the SafeFileHandle do the closing fixes both spots with one mechanism. SafeHandle.Dispose releases the handle once, and later calls do nothing. I prefer this over adding a disposed flag, because the class already holds a SafeFileHandle whose whole job is this bookkeeping.

On the failure path I read Marshal.GetLastWin32Error before disposing the handle. Closing the handle may make another native call and overwrite the saved error, and the message must keep reporting the code from SetNamedPipeHandleState. The earlier IsInvalid check needs no cleanup, because an invalid handle holds nothing to release. The exception types and message texts stay exactly as they are. A single Dispose after normal use, which is how the class is used today, still closes the pipe just as before. The comment in Dispose describes the old close-then-invalidate sequence, so it has to be replaced.

A test should connect and dispose twice without errors. It should then check that a single-instance server can accept a new client right away. That shows the first handle was really released.

@@ -24,7 +24,12 @@
 			if (pipeHandle.IsInvalid) throw new IOException("Could not connect to pipe, win32 error : " + Marshal.GetLastWin32Error());
 			int mode = (int)PipeMode.MessageRead;
 			if (!PipeNativeMethods.SetNamedPipeHandleState(pipeHandle, ref mode, IntPtr.Zero, IntPtr.Zero))
-				throw new IOException("Could not set the read mode, win32 error : " + Marshal.GetLastWin32Error());
+			{
+				int lastError = Marshal.GetLastWin32Error();
+				// The caller never gets this instance, so the pipe must be closed here
+				pipeHandle.Dispose();
+				throw new IOException("Could not set the read mode, win32 error : " + lastError);
+			}
 		}
 
 		/// <summary>
@@ -65,9 +70,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			PipeNativeMethods.CloseHandle(pipeHandle);
-			// Closed above, so the safe handle must not close it again
-			pipeHandle.SetHandleAsInvalid();
+			// The safe handle closes the pipe once; later calls do nothing
+			pipeHandle.Dispose();
 		}
 	}
 }
